The hero card on the enchant result screen shows only the unit's enchant after the attempt, such as "+4". Nothing on the card shows what the enchant was before. A player cannot tell at a glance whether the attempt raised the enchant, lowered it or left it alone.

The card should be able to take the enchant the unit had before the attempt. When it changed, the card should show it as before and after, such as "+3 > +4", tinted by direction. The existing single-argument use must keep looking exactly as it does now.

Today the card's enchant text comes from one place. SetUnitInfo ends by calling SetEnchant with unitInfo.enchant. SetEnchant writes "+MAX" when the value is at or above Common.UNIT_ENCHANT_MAX, and "+{0}" otherwise. Reset also calls SetEnchant( 0 ) to clear the label. The card only ever knows one enchant number, the one on the PlayerInfo it is handed, so it cannot express a change. On a screen whose whole purpose is to report an enchant outcome, that is the most interesting fact, and the card has no way to show it.

The result screen holds this card in m_hero. It calls Reset and then SetUnitInfo( unitInfo ). That call has to keep compiling and keep producing the same text. So I am adding an overload, SetUnitInfo( PlayerInfo unitInfo, int prevEnchant ), rather than changing the existing signature. The existing single-argument method becomes a thin forwarder that passes unitInfo.enchant as the previous value. With before and after equal, the card looks exactly as it does today. The body that looks up TableCharacter.Param, sets the icon, name, level and star moves unchanged into the two-argument version. Only its last call changes, to SetEnchant( prevEnchant, unitInfo.enchant ).

I considered keeping the previous enchant as a field on the card and having the result screen set it before SetUnitInfo. That would make call order matter even more than it already does with Reset, and a stale value could carry over between results. Passing it as an argument keeps each fill of the card self-contained.

The display logic goes into a new public SetEnchant( int prevValue, int value ). SetEnchant( int value ) is public and may be used elsewhere, so it stays. It simply calls the new method with the same value twice. The "+MAX" / "+N" formatting moves into a small private GetEnchantText helper, because both numbers now need it. The existing comment about the MAX threshold moves with it and stays true.

The new method compares the two formatted texts rather than the raw numbers. If both values are at or above Common.UNIT_ENCHANT_MAX, both read "+MAX". Showing "+MAX > +MAX" would be noise, so comparing texts collapses that case to a single "+MAX" for free. Equal values also collapse, which is the case the old path always produces. When the texts differ, the label reads "{0} > {1}", for example "+3 > +4". I use a plain ">" rather than an arrow glyph because the label's font may not carry arrow characters. A plain ASCII character is safe in whatever font the prefab uses.

Colour makes the direction readable without parsing the text. A rise uses a warm highlight, new Color( 1.0f, 0.85f, 0.2f ), and a drop uses a reddish one, new Color( 1.0f, 0.35f, 0.35f ). Both are static readonly fields next to the widget fields. The direction is decided on the raw numbers: value > prevValue counts as a rise, anything else that still reads differently counts as a drop. If the previous value is at MAX and the new value is below it, that is a drop and gets the red tint.

Tinting brings a catch. Once the label is tinted it has to go back to its normal colour for the next unit, or after Reset. I do not want to hard-code that normal colour, because it is set in the prefab. So when Reset first finds the Enchant label, it also remembers m_enchant.color in a new m_enchantColor field. The single-line if that caches m_enchant becomes a small block doing both. The single-value branch of SetEnchant always writes m_enchantColor back. Reset already calls SetEnchant( 0 ), which goes through that branch, so Reset restores the colour without any further change.

One behavioural detail follows from this. SetEnchant( int value ) now also sets the label colour to the remembered prefab colour, where before it left the colour alone. For anything that never tinted the label, nothing visible changes, because the colour written is the colour it already had. Code outside this class that recolours the enchant label itself would now see that colour overwritten on the next SetEnchant. That seems unlikely, since the label is private and found by path, but it is worth keeping in mind.

Take a unit with enchant 4 and suppose UNIT_ENCHANT_MAX is above 5. With the current lines, SetUnitInfo( info ) shows "+4" in the prefab colour. With the new lines, SetUnitInfo( info ) still shows "+4" in the prefab colour. SetUnitInfo( info, 3 ) shows "+3 > +4" in the warm highlight, and SetUnitInfo( info, 5 ) shows "+5 > +4" in red. If the enchant reaches UNIT_ENCHANT_MAX from one below it, the text is "+N > +MAX", where N is UNIT_ENCHANT_MAX minus one. It is tinted as a rise.

Negative previous values are not validated. They would simply format as "+-1 > +0", exactly as the existing formatter would print a negative value today. Guarding that belongs with whoever supplies the number. The star, name, icon and level paths are untouched. The header comment describes what SetUnitInfo does, so it needs a sentence about the optional previous enchant and the "before > after" display. Otherwise it would understate the card's job.

A test should pin down several things. The one-argument SetUnitInfo and SetEnchant( n ) give the same text as before, in the remembered colour. Differing values give "+a > +b" with the up or down colour by direction. Two values both at or above UNIT_ENCHANT_MAX collapse to a single "+MAX". And after a tinted result, Reset returns the label to its original colour.

@@ -3,7 +3,8 @@
  * Reset must run before SetUnitInfo: on first use it finds and caches the child widgets by path,
  * and it clears the star and enchant display, so the setters can write into those cached widgets.
  * SetUnitInfo looks the unit up in the character table by its ID to get the icon path, name and
- * grade, and it takes the level and enchant from the PlayerInfo itself.
+ * grade, and it takes the level and enchant from the PlayerInfo itself. Given the enchant the unit
+ * had before the enchant attempt, it shows the change as "before > after", tinted by direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	UILabel m_name = null;
 	UILabel m_level = null;
 	UILabel m_enchant = null;
+	Color m_enchantColor = Color.white;
+	
+	static readonly Color ENCHANT_UP_COLOR = new Color( 1.0f, 0.85f, 0.2f );
+	static readonly Color ENCHANT_DOWN_COLOR = new Color( 1.0f, 0.35f, 0.35f );
 	
 	PlayerInfo m_unitInfo = null;
 	List<GameObject> m_starList = new List<GameObject>();
@@ -36,13 +41,27 @@
 		}
 		if( m_level == null ) m_level = transform.Find( "Level" ).GetComponent<UILabel>();
 		if( m_name == null ) m_name = transform.Find( "Name" ).GetComponent<UILabel>();
-		if( m_enchant == null ) m_enchant = transform.Find( "Enchant" ).GetComponent<UILabel>();
+		if( m_enchant == null )
+		{
+			m_enchant = transform.Find( "Enchant" ).GetComponent<UILabel>();
+			// Remember the label's own colour so a plain enchant value always goes back to it.
+			m_enchantColor = m_enchant.color;
+		}
 		
 		SetStar( 0 );
 		SetEnchant( 0 );
 	}
 	
 	public void SetUnitInfo( PlayerInfo unitInfo )
+	{
+		SetUnitInfo( unitInfo, unitInfo.enchant );
+	}
+	
+	/// <summary>
+	/// Same as SetUnitInfo( unitInfo ), but shows the enchant as a change from prevEnchant to
+	/// unitInfo.enchant when the two read differently.
+	/// </summary>
+	public void SetUnitInfo( PlayerInfo unitInfo, int prevEnchant )
 	{
 		m_unitInfo = unitInfo;
 		TableCharacter.Param unitParam = TableMgr.Instance().m_tableCharacter.FindUnit( m_unitInfo.unitID );
@@ -61,7 +80,7 @@
 
 		SetLevel( unitInfo.level );
 		SetStar( unitParam.Grade );
-		SetEnchant( unitInfo.enchant );
+		SetEnchant( prevEnchant, unitInfo.enchant );
 	}
 	
 	void SetIcon( string path )
@@ -101,14 +120,45 @@
 	
 	public void SetEnchant( int value ) 
 	{
+		SetEnchant( value, value );
+	}
+	
+	/// <summary>
+	/// Shows the enchant moving from prevValue to value. When both read the same (equal values, or
+	/// both at or above Common.UNIT_ENCHANT_MAX) only the single value is shown in the label's own
+	/// colour; otherwise the text reads like "+3 > +4", tinted for a rise or a drop.
+	/// </summary>
+	public void SetEnchant( int prevValue, int value )
+	{
+		string prevText = GetEnchantText( prevValue );
+		string text = GetEnchantText( value );
+		
+		if( prevText == text )
+		{
+			m_enchant.text = text;
+			m_enchant.color = m_enchantColor;
+		}
+		else
+		{
+			m_enchant.text = string.Format( "{0} > {1}", prevText, text );
+			if( value > prevValue )
+			{
+				m_enchant.color = ENCHANT_UP_COLOR;
+			}
+			else
+			{
+				m_enchant.color = ENCHANT_DOWN_COLOR;
+			}
+		}
+	}
+	
+	string GetEnchantText( int value )
+	{
 		// Values at or above Common.UNIT_ENCHANT_MAX read "+MAX"; lower values read like "+4".
 		if( value >= Common.UNIT_ENCHANT_MAX ) 
 		{
-			m_enchant.text = "+MAX";
+			return "+MAX";
 		}
-		else 
-		{
-			m_enchant.text = string.Format( "+{0}", value );
-		}
+		return string.Format( "+{0}", value );
 	}
 }
